Typing in any row of the certificate editor does more work per keystroke than it needs to. On a row whose boxes are all short, every character measures the edited box twice and then reassigns the row's height and minimum height, even when neither value changes. A font size change is applied to every row, and each row swaps five fonts one at a time, each forcing its own table layout, even when a row already has that size. Editing and font changes should cost no more than the layout they actually need, while row heights, fonts and the stored FSize6 value stay exactly as they are today.

Every rich box's TextChanged and HandleCreated events run the closure built in the constructor. That closure measures the box with MacroStringUtils.GetRichTextBoxHeight and hands the height to richTextBox_ContentsResized inside a ContentsResizedEventArgs. Whenever the height is above zero and at or below DEFAULT_MIN_HEIGHT, that method calls MinimizeCtrl, and MinimizeCtrl measures all four rich boxes again with the same utility. One of those four is the box that was measured a moment earlier, and nothing has changed its text, width or font since. A typical row is short: one line of title, a count, a weight and a marking. So the common keystroke costs five text measurements where four give the same answer.

MinimizeCtrl then assigns this.Height and this.MinimumSize every time. On a short row both already hold the floor value, so these assignments usually change nothing. Whether an equal assignment is truly free depends on the runtime. The constructor comments show the code runs on Mono, where the property setters probably go through bounds and layout code before deciding nothing moved. Even on the desktop framework, comparing the values first makes the intent plain and costs nothing.

The second hot spot is FontChange. The owner form calls it on every row it holds, once per font change, so its cost is multiplied by the number of rows. Each call builds five new Font objects and assigns them one after another. The boxes probably all sit in tlpMain, so each assignment asks that table to lay itself out again. The row whose menu started the change is most likely handled twice: once directly in mi_font_size_Click, and again when the owner loops over all rows in its font-change handler. On that second call every box already has the new font, yet five more fonts are created and leaked until the garbage collector runs.

For the measurement, I don't want a general height cache keyed by box. Heights go stale when a box is resized or its font changes, and neither raises TextChanged. A cache like that would quietly change which heights MinimizeCtrl sees. What I can lend is narrower. The closure records the box it just measured and that height in two fields for exactly the duration of its call into richTextBox_ContentsResized. A small MeasuredHeightOf helper returns the recorded height for that box and measures any other box as before. Between the measurement and MinimizeCtrl nothing touches the text, so the number is the one the second measurement would produce. The fields are saved and restored in a finally block rather than simply cleared. If a height change inside MinimizeCtrl ever re-enters a box's handler, the outer call then gets back exactly what it had. MinimizeCtrl reads all four heights before it assigns anything, so a nested call cannot feed it a foreign value.

richTextBox_ContentsResized is public and may also be wired to the real ContentsResized event somewhere. A call from that path leaves the fields unset, and MinimizeCtrl then measures all four boxes exactly as it does now. That matters because the real event's rectangle need not equal what the utility measures. I therefore do not substitute e.NewRectangle.Height for the sender's height, even though that looks like the obvious shortcut. Only a height the closure itself just obtained from the same utility is reused.

In MinimizeCtrl the floors and the maximum stay as they are, including both Russian comments. Height is assigned only when it differs from max. MinimumSize is assigned only when its width is not 0 or its height differs from Math.Max(max, DEFAULT_MIN_HEIGHT). The order stays Height first, then MinimumSize. This matters on a shrink: the Height assignment is clamped by the old minimum exactly as it is today, and the final state cannot drift from the current behaviour.

Take a row at the floor of 44 whose weight box measures 20 before and after a keystroke. Today that keystroke costs five measurements and two property assignments that leave Height at 44 and MinimumSize at (0, 44). Afterwards it costs four measurements and no assignments, and the row is unchanged. Now suppose the title box drops from 80 to 30 while the others measure 30. Both versions end with max 44, assign Height 44 and then MinimumSize (0, 44), in that order. The new version simply takes the title's 30 from the closure instead of measuring it again.

The growth path has a smaller cost of its own. The guard that skips empty boxes calls String.IsNullOrEmpty on the rich box's Text. Reading Text builds the whole content string, every keystroke, only to test whether it is empty. TextLength == 0 answers the same question, because Text on a text box is never null. It avoids building the string. The cast to RichTextBox stays, so a sender of another kind fails just as it does now. The comment over the floor branch says all boxes are measured again. That stops being literally true, so I reword it to say the box that was just measured is not measured twice.

For FontChange I keep the exact Font each box would receive: new Font(box.Font.FontFamily, fontSize). That family-and-size constructor resets the style to Regular, the unit to points and the character set to the default. A box whose designer font is, say, bold or carries a different charset must still be replaced at the same size. A plain comparison of Size would skip such a box and leave it different from what it gets today. So each candidate is compared with the box's current font using Font.Equals, which covers family, size, style, unit and character set. Only an unequal candidate is assigned; an equal one is disposed straight away. If the runtime ever reports two fonts of one family as unequal, the candidate is assigned as before, so the comparison can only skip real no-ops.

The assignments that remain run between tlpMain.SuspendLayout and ResumeLayout in a try/finally. Five font changes then cause one table layout instead of up to five. When no box changes, layout is not suspended and resumed at all, so the second call on the originating row does no layout work. Boxes are visited in the old order, with tbTitle last. That keeps the OnPropertyChanged font binding, which writes FSize6 as soon as the title font changes, firing at the same point relative to the other boxes.

The explicit tbTitle.DataBindings["Font"].WriteValue() stays unconditional. Skipping it when the title font is unchanged looks tempting. But the certificate object is probably shared by all rows, and I have not checked whether other code relies on FSize6 being written on every call. One write per row is cheap next to the layouts saved. The trailing richTextBox_ContentsResized call with an empty rectangle also stays as it is.

Nothing public changes shape. The constructors, FontChange(float), the events and every method callers use keep their signatures. The owner's construction of rows, its FontChange loop and ResetValidationErrors behave as before. Each box gets its own Font instance, as it does now, so no font is shared across controls. The only new members are the two private fields and the private helper.

A test should drive a row through text changes in each rich box and compare the resulting Height and MinimumSize with today's values. It should cover a box dropping back under the floor while another box stays tall, and a box growing past the floor. For FontChange it should check that a second call with the same size leaves every box's Font reference untouched, and that a box holding a bold font still ends up Regular at the new size. It should also check that FSize6 reads as the size string after both calls, for example "12" for 12 pt.

@@ -55,6 +55,15 @@
         private const float DEFAULT_FONT_SIZE = 10f;
         #endregion
 
+        /// <summary>
+        /// The box whose TextChanged or HandleCreated handler has just measured it, and that
+        /// height. They hold these only while that handler's call into
+        /// richTextBox_ContentsResized runs, so MinimizeCtrl takes the sender's height from here
+        /// instead of measuring the same unchanged text a second time.
+        /// </summary>
+        private RichTextBox measuredBox;
+        private int measuredHeight;
+
         public CertificateItemString()
         {
 
@@ -76,7 +85,27 @@
                 // Each pass of the foreach loop has its own box variable, so each closure measures
                 // its own box. The measured height goes in as the rectangle height, with the
                 // current width as the rectangle width.
-                EventHandler measure = (sender, e) => richTextBox_ContentsResized(box, new ContentsResizedEventArgs(new Rectangle(0, 0, box.Width, MacroStringUtils.GetRichTextBoxHeight(box))));
+                EventHandler measure = (sender, e) =>
+                {
+                    int height = MacroStringUtils.GetRichTextBoxHeight(box);
+                    // Nothing changes the box between this measurement and MinimizeCtrl, so the
+                    // height is lent to MinimizeCtrl for the length of the call. The previous
+                    // values are restored rather than cleared, so a nested call cannot disturb an
+                    // outer one.
+                    RichTextBox previousBox = measuredBox;
+                    int previousHeight = measuredHeight;
+                    measuredBox = box;
+                    measuredHeight = height;
+                    try
+                    {
+                        richTextBox_ContentsResized(box, new ContentsResizedEventArgs(new Rectangle(0, 0, box.Width, height)));
+                    }
+                    finally
+                    {
+                        measuredBox = previousBox;
+                        measuredHeight = previousHeight;
+                    }
+                };
                 box.TextChanged += measure;
                 box.HandleCreated += (sender, e) => { box.Multiline = true; measure(sender, e); };
             }
@@ -232,24 +261,39 @@
 
         }
 
+        private int MeasuredHeightOf(RichTextBox box)
+        {
+            // The box its own handler has just measured is not measured a second time. Any other
+            // box, and every box when the call did not come from that handler, is measured here
+            // as before.
+            if (box != null && box == measuredBox)
+                return measuredHeight;
+            return MacroStringUtils.GetRichTextBoxHeight(box);
+        }
+
         private void MinimizeCtrl(int newSize, RichTextBox sender)
         {
             // Every box's content height is floored at newSize, so the row never ends up lower
             // than newSize. For example, with newSize 44, the title box at 80 and the others at
             // 30, the row gets Height 80 and a minimum height of 80.
-            int packageCountHeight = Math.Max(MacroStringUtils.GetRichTextBoxHeight(this.tbPackageCount), newSize);
-            int titleHeight = Math.Max(MacroStringUtils.GetRichTextBoxHeight(this.tbTitle), newSize);
-            int weightHeight = Math.Max(MacroStringUtils.GetRichTextBoxHeight(this.tbWeight), newSize);
-            int markingHeight = Math.Max(MacroStringUtils.GetRichTextBoxHeight(this.tbMarking), newSize);
+            int packageCountHeight = Math.Max(MeasuredHeightOf(this.tbPackageCount), newSize);
+            int titleHeight = Math.Max(MeasuredHeightOf(this.tbTitle), newSize);
+            int weightHeight = Math.Max(MeasuredHeightOf(this.tbWeight), newSize);
+            int markingHeight = Math.Max(MeasuredHeightOf(this.tbMarking), newSize);
             // минимальная высота строки позициии, поэтому устанавливаем MinimumSize
             // вычисляем максимальную высоту реч тбх и ставим ее равной this.Height
             int max = Math.Max(
                 Math.Max(packageCountHeight, titleHeight),
                 Math.Max(Math.Max(weightHeight, markingHeight), DEFAULT_MIN_HEIGHT));
+            int minHeight = Math.Max(max, DEFAULT_MIN_HEIGHT);
             // The height is set directly, and the MinimumSize below keeps the layout from
-            // squeezing the row back under the tallest box.
-            this.Height = max;
-            this.MinimumSize = new Size(0, Math.Max(max, DEFAULT_MIN_HEIGHT));
+            // squeezing the row back under the tallest box. On most keystrokes in a short row
+            // both already hold these values, so each is assigned only when it differs, in the
+            // same order as before, and an unchanged row asks for no bounds or layout work.
+            if (this.Height != max)
+                this.Height = max;
+            if (this.MinimumSize.Width != 0 || this.MinimumSize.Height != minHeight)
+                this.MinimumSize = new Size(0, minHeight);
         }
 
         private void MaximizeCtrl(int newSize, RichTextBox sender)
@@ -265,16 +309,18 @@
             // A zero-height rectangle is ignored.
             if (e.NewRectangle.Height == 0)
                 return;
-            // A box at or under the floor may free space, so all boxes are measured again and the
-            // row is set to the tallest of them rather than to this one box.
+            // A box at or under the floor may free space, so the boxes are measured again and the
+            // row is set to the tallest of them rather than to this one box. A box its own
+            // handler has just measured is not measured a second time.
             if (e.NewRectangle.Height <= DEFAULT_MIN_HEIGHT)
             {
                 this.MinimizeCtrl(DEFAULT_MIN_HEIGHT, sender as RichTextBox);
                 return;
             }
             // The growth and shrink checks below compare against ctrl.Height, the height of the
-            // sending box, not the height of the row.
-            if (e.NewRectangle.Height == this.Height || String.IsNullOrEmpty(((RichTextBox)sender).Text))
+            // sending box, not the height of the row. TextLength tells an empty box without
+            // building its whole text on every keystroke.
+            if (e.NewRectangle.Height == this.Height || ((RichTextBox)sender).TextLength == 0)
                 return;
             if (e.NewRectangle.Height > ctrl.Height)
             {
@@ -404,12 +450,41 @@
 
         public void FontChange(float fontSize)
         {
-            // Each box keeps its own font family and only the size changes.
-            tbItemOrder.Font = new Font(tbItemOrder.Font.FontFamily, fontSize);
-            tbPackageCount.Font = new Font(tbPackageCount.Font.FontFamily, fontSize);
-            tbWeight.Font = new Font(tbWeight.Font.FontFamily, fontSize);
-            tbMarking.Font = new Font(tbMarking.Font.FontFamily, fontSize);
-            tbTitle.Font = new Font(tbTitle.Font.FontFamily, fontSize);
+            // Each box keeps its own font family and only the size changes. A box whose font
+            // already equals the new one is left alone, and the rest are set under one layout of
+            // the table instead of one per box. The owner calls this on every row, and again on
+            // the row whose menu started the change, so that second call lays nothing out.
+            Control[] boxes = { tbItemOrder, tbPackageCount, tbWeight, tbMarking, tbTitle };
+            Font[] newFonts = new Font[boxes.Length];
+            bool changed = false;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                Font candidate = new Font(boxes[i].Font.FontFamily, fontSize);
+                if (candidate.Equals(boxes[i].Font))
+                {
+                    candidate.Dispose();
+                    continue;
+                }
+                newFonts[i] = candidate;
+                changed = true;
+            }
+            if (changed)
+            {
+                tlpMain.SuspendLayout();
+                try
+                {
+                    // Same order as before, so the bound title box is set last.
+                    for (int i = 0; i < boxes.Length; i++)
+                    {
+                        if (newFonts[i] != null)
+                            boxes[i].Font = newFonts[i];
+                    }
+                }
+                finally
+                {
+                    tlpMain.ResumeLayout();
+                }
+            }
             // Pushes the new size through FontSizeParse into the certificate's FSize6, so that 12
             // is stored as "12".
             tbTitle.DataBindings["Font"].WriteValue();
